Tapping either logout button on the settings screen ends the session at once. A stray tap clears the login, and the user has to sign in again. A logged-in user should be asked to confirm first, and declining should leave the session, the page and the notification setup exactly as they were, with no loading indicator shown. Someone who is already logged out should get no question and go on to the login popup as today. Being offline should behave as it does now. A logout tap made while another action is still running should simply be ignored.

Both logout buttons act on the first tap. In the LogOutClick2 handler the guard goes to false and the next statement is ForceLogOut.ForceLogOutFunc(), followed by the badge update and the login popup. LogOutClick1 does more: its comment says it clears the session, swaps the buttons, subscribes to the MAS topic again and removes the page. Nothing in either place gives the user a chance to back out, and the only way to recover from a stray tap is to log in again.

The need is therefore one question, asked before anything irreversible happens and shared by both buttons, so that the wording and the rule for when to ask cannot drift apart. I put it in a private method, ConfirmLogOut, which returns true when the logout should go ahead. It uses DisplayAlert with an accept and a cancel text. That overload returns a bool, and it keeps the question in the page's plain alert style, so a custom popup page is not worth building for this.

The question should not appear for everybody. The LogOutClick2 path ends in a login popup, and LogOutClick1 makes LogOutClick2 the visible button once it has cleared the session, according to its own comment. So LogOutClick2 can probably be tapped by someone with an empty user id, for whom it works as a way back to login. Asking that person whether they really want to log out would be nonsense. ConfirmLogOut therefore returns true straight away when UserId.MyProperty is null, empty or blank.

Take a user id of "12345" and a tap on LogOutClick2. Under the present lines ForceLogOutFunc runs immediately and the popup for "NewMenuPage" opens. Under the new lines the alert appears first. Choosing "ยกเลิก" makes ConfirmLogOut return false, the whole block is skipped, and FlagClick goes back to true. Choosing "ตกลง" gives the same calls in the same order as now. With a user id of "" no alert appears, the method returns true, and the sequence is what happens today.

In LogOutClick2 the question fits inside the existing guard. FlagClick is already false when the alert opens, so a second guarded tap cannot stack another alert on top, and the line that sets it back to true stays outside the new condition. That placement matters: if the reset sat inside the block, declining once would leave the guard closed and later guarded taps would do nothing.

LogOutClick1 needs more care because its try block begins with PopupExtension.ShowLoading(), and its comment says the indicator is hidden in finally. Asking inside that block would put the question over a loading indicator. Returning from the try before ShowLoading has run would still reach the hiding step with nothing to hide, and how that call behaves then would have to be checked. Asking ahead of the try avoids both problems: a declined question returns before the indicator has ever been shown.

Being offline is the case that could easily regress there. The comment on LogOutClick1 mentions an offline path that passes through the same finally. If the question came first unconditionally, an offline user would agree to log out and only then learn that it cannot happen. So I ask only when publicClassApi.CheckConnect() is true, and an offline tap falls through to the try block untouched. If the connection drops while the alert is open, the handler still enters that block and its own offline path deals with it.

The guard in LogOutClick1 has to be held around the alert and released before the try block starts, since the existing flow probably tests and takes FlagClick itself. Leaving it false would make a confirmed logout do nothing. There is one visible side effect: when the guard is already held and the device is online, a tap now returns at once, whereas at present it still gets as far as ShowLoading. I consider that an improvement, as the tap should not have any effect while something else is running.

The method needs Task<bool> as its return type, so System.Threading.Tasks has to be imported. The class comment should also mention the confirmation, because it summarises how the screen behaves. The constructor keeps its empty parameter list, which matters because FunctionLogin and PopupLoginPin both create the page with new PageSetting().

A test should pin down four things. Declining with a user id set must leave that id in place and leave FlagClick true, for both buttons. Accepting must lead to the same end state as today. An empty user id must reach the login popup without an alert. An offline tap on LogOutClick1 must not raise the question. It is also worth declining once and then accepting, because that sequence is what would expose a guard that was not released.

@@ -6,7 +6,8 @@
  * settings. OnAppearing runs each time the page is shown and copies the stored notification and
  * biometric flags back into the switches. Most handlers check connectivity first and show
  * PopUpInternetPage when offline. The shared FlagClick field blocks a second guarded tap while one
- * is still running.
+ * is still running. While a user is logged in, both logout buttons ask for confirmation before
+ * anything is cleared.
  */
 using CustomerApp.Controls;
 using CustomerApp.Controller;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -170,11 +172,32 @@
             // Firebase, clears the session, and swaps which logout button is visible. It then
             // subscribes to the MAS topic again, updates the badge and shows the login popup
             // before removing this page. The loading indicator is hidden in finally, including on
-            // the offline path.
+            // the offline path. A logged-in user is asked to confirm before any of this starts.
             LogOutClick1.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
+                    // The question comes before the loading indicator, so declining it leaves
+                    // nothing to hide. Offline taps skip it and take the offline path below.
+                    if (publicClassApi.CheckConnect())
+                    {
+                        if (FlagClick == false)
+                        {
+                            return;
+                        }
+
+                        // Held only while the question is open; the logout below takes the guard
+                        // again for its own work.
+                        FlagClick = false;
+                        bool isConfirmed = await ConfirmLogOut();
+                        FlagClick = true;
+
+                        if (!isConfirmed)
+                        {
+                            return;
+                        }
+                    }
+
                     try
                     {
                         await PopupExtension.ShowLoading();
@@ -236,11 +259,16 @@
                     {
                         FlagClick = false;
 
-                        ForceLogOut.ForceLogOutFunc();
-
-                        MainControl.ChangeBadge();
-                        PopupLoginPage Nav = new PopupLoginPage(0, "NewMenuPage");
-                        await Navigation.PushPopupAsync(Nav);
+                        // Declining skips everything here, and the guard is still released below.
+                        if (await ConfirmLogOut())
+                        {
+                            ForceLogOut.ForceLogOutFunc();
+
+                            MainControl.ChangeBadge();
+                            PopupLoginPage Nav = new PopupLoginPage(0, "NewMenuPage");
+                            await Navigation.PushPopupAsync(Nav);
+                        }
+
                         FlagClick = true;
                     }
                 })
@@ -266,6 +294,21 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether the user really wants to log out and returns true when the logout should go
+        /// ahead. With an empty user id there is no session to lose, so it returns true without
+        /// asking. Holding and releasing FlagClick is left to the calling handler.
+        /// </summary>
+        private async Task<bool> ConfirmLogOut()
+        {
+            if (String.IsNullOrWhiteSpace(UserId.MyProperty))
+            {
+                return true;
+            }
+
+            return await DisplayAlert("แจ้งเตือน", "คุณต้องการออกจากระบบใช่หรือไม่", "ตกลง", "ยกเลิก");
+        }
 
         /// <summary>
         /// Stores the new value in CheckNotiSwitch so OnAppearing can restore it. This handler also
